The ready button launches on any release, not only a real tap. A player who presses it, changes their mind and drags the finger away still spends a bait, triggers the capture logic and bumps the launch and share counters. A second tap before the banner is gone launches again and spends another bait. The idle "Toing" loop also keeps firing while the button is held or after it has launched.

A launch should need a press and release on the button itself, and should happen once per ready state. Dragging off should give visible feedback and cancel cleanly.

Today the whole launch lives in OnMouseUp. It restores the scale saved in Start and spends one unit of "BaitQuantity" for the selected bait. It starts cancelGear.DeactivateBanner(true), calls GameLogic.Instance.CaptureFishLogic(gearCat) and sets the category button's phase to 2. It then advances the tutorial and updates "RodLaunches", "RodLaunchCat" + gearCat and "ShareApp". Unity sends OnMouseUp to the collider that received OnMouseDown no matter where the pointer is at release. So a press that is dragged off and released elsewhere runs every one of those side effects. On a touch screen, "let go somewhere else" is the usual way to back out of a button, and here it costs a bait.

The second gap is repetition. Nothing stops another press after a launch. OnMouseDown only turns the Animator off and multiplies the scale by 0.8. OnMouseUp runs the launch unconditionally, and CheckGear is the only thing that changes the collider. A quick second tap before the banner finishes closing launches again. Say a bait count of 5, "ShareApp" at 3 and "RodLaunches" already present. Two taps leave the bait at 3, call CaptureFishLogic twice, raise "RodLaunches" by 2 and "ShareApp" to 5. The player wanted one cast.

The third problem is the idle loop. IdleButton waits 1.5 seconds, sets "Toing", then starts itself again. It never checks whether the button is held down or has already launched. OnMouseDown switches the Animator off, and after a launch nothing switches it back on, so the loop keeps setting a trigger on a disabled Animator until the next CheckGear stops all coroutines.

Unity already offers the exact release I want: OnMouseUpAsButton. It is only sent when the release happens over the same collider that took the press. So I move the launch body out of OnMouseUp into a new OnMouseUpAsButton, and OnMouseUp only does the visual part. It restores the scale and hands the Animator back. I considered checking the pointer position myself against the BoxCollider2D inside OnMouseUp. That would mean a camera lookup and a ray test the file does not do anywhere. The engine makes the same test for me and also handles touch input, so I use the built-in message.

For the one-launch rule I add a launched flag. OnMouseUpAsButton returns at once when it is set; otherwise it sets it before anything else runs. OnMouseDown ignores presses while it is set. The natural place to clear it is the ready branch of CheckGear, which is what turns the button live. It is reached from OnEnable when the banner shows again, and from the rod, line and bait buttons and from CancelDescription whenever the gear changes. So a fresh ready state always comes with a fresh chance to launch. The not-ready branch does not need to clear it, since the collider is off there anyway.

I chose not to also disable the collider on launch. Whether the banner is really deactivated by DeactivateBanner, so that OnEnable runs again, still has to be checked. If it is only hidden some other way, a disabled collider could leave the button dead. The flag gives the same protection against a double launch. Inside the launch I call StopAllCoroutines and switch the Animator off, matching today's state after a launch. This also ends the idle loop at the moment the button is spent. The ActivateIdle coroutine is started later in the same method, so stopping coroutines first does not cancel it.

Event order needs care. In Unity, OnMouseUpAsButton is sent before OnMouseUp. OnMouseUp therefore sees launched as true for a press that has just launched, and it leaves the Animator off. To avoid depending on that order, OnMouseUp re-enables the Animator only when launched is false and the BoxCollider2D is still enabled. The collider check keeps it from reviving the Animator if a CheckGear call during the press moved the button into the grey, not-ready state.

I also add a pressed flag so a release without a matching press does nothing. That covers a press that OnMouseDown ignored because of launched. OnMouseUp returns early when pressed is false. This also lets the idle loop skip "Toing" while the finger is down. I rewrite IdleButton as a while loop instead of a coroutine that starts itself. The behaviour is the same, a trigger every 1.5 seconds until StopAllCoroutines. But it no longer piles up nested coroutines, and the skip condition sits in one place. It fires only when nothing is pressed, nothing has launched and the Animator is enabled. The comment in CheckGear about stopping any running IdleButton loop stays true.

For feedback while dragging I add OnMouseExit and OnMouseEnter. Both act only while pressed. Leaving the collider restores originalSize, showing that a release now will not launch. Coming back shrinks the button again. OnMouseDown now sets the scale to originalSize times 0.8 instead of multiplying the current scale. That way a repeated down event, or an enter after an exit, can never compound the shrink below 0.8 of the original.

One more edge: the banner can close while the finger is down, for example from another script. Then OnMouseUp may never arrive and the button would stay at 0.8 scale the next time it appears. An OnDisable that restores originalSize and clears pressed handles this. originalSize is set in Start, which has always run before any press can happen, so the value is valid there.

Worked through with originalSize (1,1,1) and a bait count of 5. Press, drag off, release: today the scale goes to 0.8 and back to 1, the bait drops to 4, CaptureFishLogic runs and "ShareApp" advances. With the new lines the scale goes to 0.8, back to 1 on exit, and stays at 1 on release. The Animator is enabled again, the bait stays at 5 and no counter moves. A clean tap still does exactly what it does today, in the same order. The only additions are the flag being set and coroutines stopped first.

Callers are unaffected. RodButton, LineButton, BaitButton and CancelDescription only call the public CheckGear, whose signature and visible results stay the same apart from clearing the internal flag. The scene builder wires the button and its catButtons by name, and no public field changes. The stored keys and the arithmetic on "BaitQuantity", "RodLaunches", "RodLaunchCat" and "ShareApp" stay as they are, including the first-launch behaviour of "RodLaunches".

A test should pin down four things. A release over the button spends exactly one bait and calls the capture logic once. A release after dragging off spends nothing and leaves the scale at originalSize. A second tap before CheckGear runs again is ignored. After CheckGear reports the gear ready, the next tap launches again. It should also confirm that the scale never drops below 0.8 of the original across repeated enter and exit events during one press.

@@ -10,6 +10,7 @@
     public CancelGear cancelGear;
     public Material pixelPerfect, blackWhite;
     public Transform puppetParent;
+    bool pressed, launched;
 
     void OnEnable()
     {
@@ -27,6 +28,16 @@
         originalSize = transform.localScale;
     }
 
+    void OnDisable()
+    {
+        // A press cut short by the banner closing must not leave the button shrunk for next time.
+        if (pressed)
+        {
+            pressed = false;
+            transform.localScale = originalSize;
+        }
+    }
+
     public void CheckGear()
     {
         // An exhausted bait clears the selection to -1, which then blocks the ready state below.
@@ -41,6 +52,8 @@
         if (EncryptedPlayerPrefs.GetInt("SlotSelectedRod" + gearCat) != 0 && EncryptedPlayerPrefs.GetInt("SlotSelectedLine" + gearCat) != 0 &&
             EncryptedPlayerPrefs.GetInt("SelectedBait" + gearCat) != -1)
         {
+            // A fresh ready state allows one new launch.
+            launched = false;
             GetComponent<Animator>().enabled = true;
             GetComponent<BoxCollider2D>().enabled = true;
             GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
@@ -64,10 +77,15 @@
 
     IEnumerator IdleButton()
     {
-        yield return new WaitForSeconds(1.5f);
-        GetComponent<Animator>().SetTrigger("Toing");
-        // Restarts itself, so "Toing" fires every 1.5 seconds until StopAllCoroutines runs.
-        StartCoroutine(IdleButton());
+        // Loops until StopAllCoroutines runs, offering "Toing" every 1.5 seconds.
+        while (true)
+        {
+            yield return new WaitForSeconds(1.5f);
+
+            // No "Toing" while the button is held down or after it has launched: the Animator is off then.
+            if (!pressed && !launched && GetComponent<Animator>().enabled)
+                GetComponent<Animator>().SetTrigger("Toing");
+        }
     }
 
     IEnumerator ActivateIdle()
@@ -79,14 +97,54 @@
 
     void OnMouseDown()
     {
+        // A launch already went out; presses are ignored until CheckGear finds the gear ready again.
+        if (launched)
+            return;
+
+        pressed = true;
         GetComponent<Animator>().enabled = false;
-        transform.localScale *= 0.8f;
+        transform.localScale = originalSize * 0.8f;
+    }
+
+    void OnMouseExit()
+    {
+        // Dragging off the button while holding it grows it back, showing that releasing now will not launch.
+        if (pressed)
+            transform.localScale = originalSize;
+    }
+
+    void OnMouseEnter()
+    {
+        if (pressed)
+            transform.localScale = originalSize * 0.8f;
     }
 
     void OnMouseUp()
     {
+        if (!pressed)
+            return;
+
+        pressed = false;
         // Undoes the 0.8 shrink from OnMouseDown.
         transform.localScale = originalSize;
+
+        // Gives the idle animation back to a button that is still live; a launch switches it off again.
+        if (!launched && GetComponent<BoxCollider2D>().enabled)
+            GetComponent<Animator>().enabled = true;
+    }
+
+    void OnMouseUpAsButton()
+    {
+        // Only sent when the release lands on the same collider that was pressed, so dragging off
+        // the button cancels the launch instead of spending bait.
+        if (launched)
+            return;
+
+        // One launch per ready state: the idle loop stops and the Animator stays off until CheckGear.
+        launched = true;
+        StopAllCoroutines();
+        GetComponent<Animator>().enabled = false;
+
         // Spends one unit of the selected bait; once the count reaches 0, the next CheckGear
         // clears the selection.
         EncryptedPlayerPrefs.SetInt("BaitQuantity" + EncryptedPlayerPrefs.GetInt("SelectedBait" + gearCat), EncryptedPlayerPrefs.GetInt("BaitQuantity" + EncryptedPlayerPrefs.GetInt("SelectedBait" + gearCat)) - 1);
